The Firefox picker treats an unreachable browser with one fixed patience: the connection error stays hidden until five seconds after it first appears, and only then does the caller see it. That suits nobody who wants to fail at once or wait longer. Two isolated errors a minute apart also count as one long outage, so the second surfaces immediately. Let whoever sets up the operator choose how long the error may recur, zero meaning no wait, and optionally how far apart errors may be and still belong together. Negative values should be refused. Default behaviour must stay as it is.

I start from what IsCanUse does once the point is over page content. It calls FireFoxNode.IsExecution, and if that throws an RPAException whose ErrorMessageType is NotConnectBrowserError, the handler starts sw_ChromeExtensionUnopen unless it is already running. It then compares ElapsedMilliseconds with the literal 5000. Below that the error is swallowed and the method answers false; at or above it the stopwatch is reset and the exception is thrown again. A successful IsExecution also resets the stopwatch.

The first need is simply that 5000 is a literal. An unattended flow that already knows Firefox must be there gains nothing from five seconds of false, because false also means that the point is not on page content. Someone picking by hand on a slow machine, where the extension takes longer to connect, probably wants more than five seconds. Neither can be had today without changing the method itself.

The second need is less obvious. The stopwatch measures the time since the first error, not how long errors have actually been recurring. Nothing in the handler asks when the previous error happened. If the user hovers over a page once, gets a hidden error, and goes off to another window, the stopwatch keeps running. The next error over a page is then judged against all that idle time.

With numbers: an error at 0 ms starts the stopwatch and returns false. The pointer leaves Firefox, and the next error comes at 60000 ms. Under the present lines the elapsed time is about 60000, which is at least 5000, so the exception goes straight to the caller although only two attempts have failed. With a limit of 5000 and a permitted gap of 2000, the attempt at 60000 finds the previous error far older than 2000, drops the run, starts a new one at about zero and returns false.

A steady outage must still surface. Take the same settings and errors at 0, 1000, 2000, 3000, 4000 and 5000 ms, counted from the start of the stopwatch. Each attempt begins less than 2000 ms after the previous error, so the run is never dropped. The first five return false and the one at 5000 meets the limit, resets and throws. That is exactly what the present comparison gives for the same sequence, so the gap only separates errors that really are apart.

I want two settings on the operator, UnreachableLimitMs and UnreachableGapMs, both plain millisecond integers. They belong on the class because the stopwatch is an instance field shared between calls, and the judgement spans calls too. An extra parameter on IsCanUse is the other route, but its signature probably comes from the operator interfaces, and a value that varies from call to call makes little sense for a measurement that outlives each call.

The defaults have to reproduce today's results. The limit therefore starts at 5000. The gap starts at 0, which I define as meaning that errors always belong to the same run, however far apart they are. I am tempted to switch on a gap by default, since the idle case looks wrong, but I do not know how often callers poll IsCanUse. With a default shorter than their interval the error would never surface for them, which is worse than surfacing early.

Zero means something different for each setting, so the comments must say so. For the limit, zero needs no special branch: the stopwatch has just been started, ElapsedMilliseconds is at least 0, and the comparison with 0 holds on the first error, which is rethrown straight away. For the gap, zero switches the check off, and the check has to test for that explicitly, because otherwise every attempt would drop the run.

Negative values have no sensible reading. A negative limit would behave like zero and a negative gap like no gap, so a mistyped setting would pass quietly. I prefer to reject both in the setters with ArgumentOutOfRangeException, which needs only the System namespace. The stored value is assigned after the check, so a refused value leaves the previous one in force.

Measuring the gap takes a second stopwatch, sw_LastUnopenError, restarted on every connection error. The existing one cannot serve, because it must keep its starting point for the limit. Keeping a timestamp from DateTime would also work, but it is exposed to clock changes, and the class already measures time with Stopwatch. Both stopwatches have to be cleared together, so one small helper does that for the success path, the rethrow and the stale case.

Where the gap is checked matters. If I compared it inside the handler, the duration of the failing IsExecution call would count as idle time. A connection attempt that takes 3000 ms to fail would then exceed a gap of 2000 every time, and a continuous outage would restart its run for ever. Checking just before IsExecution leaves that time out: only the interval from the end of one failure to the start of the next attempt counts.

The check sits inside the branch for a matching child, so passing over other windows neither clears nor extends anything by itself; the age of the last error settles it on the next attempt over a page. One consequence needs documenting: a gap shorter than the caller's polling interval, with a limit above zero, keeps the error hidden indefinitely. That is a choice the person setting it makes, so I state it on the property instead of trying to correct the value.

Several comments become false and must follow. The opening description speaks of one stopwatch, the field comment names the 5000 ms limit, the IsCanUse summary mentions a single stopwatch, and both comments around IsExecution and the handler quote 5000 as if it were fixed. The worked example in the handler is still useful, so I keep its numbers and tie them to the default settings. The rethrow itself stays as throw ex, since its form has nothing to do with this need.

A test should pin down the defaults first: errors at 0 and 3000 ms give false, and one at or after 5000 ms throws and begins afresh. Then a limit of 0 throws on the first error, a limit above 5000 waits that long, a gap separates distant errors but not close ones, and success clears the run. Negative values throw and leave the setting alone. IsExecution is called statically, so provoking the error probably needs a Firefox window without its extension; the setters can be checked on a bare instance.

@@ -4,8 +4,9 @@
  * InspectNode then either hands dialog children to the GUIWindows operator or resolves the page
  * node through FireFoxNode. The selector methods send version "1.0" selectors and all other
  * versions to different FireFoxNode calls. Release stops the FireFox connection, and InspectNode
- * calls it itself when page inspection fails. A stopwatch shared across IsCanUse calls tracks how
- * long the browser has stayed unreachable.
+ * calls it itself when page inspection fails. Stopwatches shared across IsCanUse calls track how
+ * long the browser has stayed unreachable and how old the latest such error is. UnreachableLimitMs
+ * and UnreachableGapMs set how patiently IsCanUse judges this.
  */
 using FlaUI.Core.AutomationElements;
 using FlaUI.Core.Conditions;
@@ -32,9 +33,55 @@
         /// <summary>
         /// Measures how long NotConnectBrowserError has kept recurring in IsCanUse. It starts on
         /// the first such error and keeps running across calls. It is reset on a successful match,
-        /// or when the 5000 ms limit causes a rethrow.
+        /// when UnreachableLimitMs causes a rethrow, or when UnreachableGapMs shows that the
+        /// previous error is too old to belong to the same run.
         /// </summary>
         private Stopwatch sw_ChromeExtensionUnopen = new Stopwatch();
+
+        /// <summary>
+        /// Measures the time since the latest NotConnectBrowserError in IsCanUse. It restarts on
+        /// every such error and is reset together with sw_ChromeExtensionUnopen.
+        /// </summary>
+        private Stopwatch sw_LastUnopenError = new Stopwatch();
+
+        private int _unreachableLimitMs = 5000;
+        private int _unreachableGapMs = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, NotConnectBrowserError may keep recurring before IsCanUse
+        /// rethrows it. With 0 the first such error is rethrown at once.
+        /// </summary>
+        public int UnreachableLimitMs
+        {
+            get => _unreachableLimitMs;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _unreachableLimitMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How old, in milliseconds, the previous error may grow before the next attempt starts a
+        /// new run. With 0 all errors belong to one run, however far apart they are. A gap shorter
+        /// than the interval between IsCanUse calls keeps the error hidden, unless
+        /// UnreachableLimitMs is 0.
+        /// </summary>
+        public int UnreachableGapMs
+        {
+            get => _unreachableGapMs;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _unreachableGapMs = value;
+            }
+        }
 
         public eGuiType GuiType => eGuiType.GuiFirefox;
 
@@ -42,8 +89,9 @@
         /// <summary>
         /// Returns true only when the root window class name contains MozillaWindowClass and a
         /// direct child covering the point has a property-page role, or a grouping role whose state
-        /// is zero. A match also calls FireFoxNode.IsExecution and resets the stopwatch. Exceptions
-        /// other than RPAException propagate to the caller.
+        /// is zero. A match also calls FireFoxNode.IsExecution and resets both stopwatches.
+        /// NotConnectBrowserError is rethrown once it has recurred for UnreachableLimitMs.
+        /// Exceptions other than RPAException propagate to the caller.
         /// </summary>
         public bool IsCanUse(Point screenPoint, AutomationElement rootElement, AutomationElement pointElement)
         {
@@ -68,9 +116,11 @@
                     {
                         // If this call throws RPAException with NotConnectBrowserError, the catch
                         // below swallows it and returns false until the error has recurred for
-                        // 5000 ms.
+                        // UnreachableLimitMs. The gap is checked before the call, so the time a
+                        // failing call takes does not count towards it.
+                        ForgetStaleUnreachable();
                         FireFoxNode.IsExecution();
-                        sw_ChromeExtensionUnopen.Reset();
+                        ResetUnreachable();
                         return true;
                     }
                     return false;
@@ -80,21 +130,40 @@
             {
                 if (ex.ErrorMessageType == eErrorMessageType.NotConnectBrowserError)
                 {
+                    sw_LastUnopenError.Restart();
                     if (!sw_ChromeExtensionUnopen.IsRunning)
                     {
                         sw_ChromeExtensionUnopen.Start();
                     }
-                    // Example: errors at 0 ms and 3000 ms return false; the first error at or
-                    // after 5000 ms since the stopwatch started resets it and rethrows, so the
-                    // caller sees the failure only then.
-                    if (sw_ChromeExtensionUnopen.ElapsedMilliseconds >= 5000)
-                    {
-                        sw_ChromeExtensionUnopen.Reset();
+                    // Example with the default settings: errors at 0 ms and 3000 ms return false;
+                    // the first error at or after 5000 ms since the stopwatch started resets it
+                    // and rethrows, so the caller sees the failure only then.
+                    if (sw_ChromeExtensionUnopen.ElapsedMilliseconds >= UnreachableLimitMs)
+                    {
+                        ResetUnreachable();
                         throw ex;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends the current run of connection errors when UnreachableGapMs is set and the latest
+        /// error is at least that old, so the next error is judged as the first of a new run.
+        /// </summary>
+        private void ForgetStaleUnreachable()
+        {
+            if (UnreachableGapMs > 0 && sw_LastUnopenError.ElapsedMilliseconds >= UnreachableGapMs)
+            {
+                ResetUnreachable();
+            }
+        }
+
+        private void ResetUnreachable()
+        {
+            sw_ChromeExtensionUnopen.Reset();
+            sw_LastUnopenError.Reset();
         }
 
         /// <summary>
